The short tax table row carries a classification, a filing status, an ID and a name, and it answers questions about its properties by name. It offers no way to put a list of such rows in order. Every screen or report that lists tax tables has to write its own sorting rules, and nothing makes those rules agree, above all for rows that tie. We want lists of these rows to be sortable on any one of the four values, ascending or descending, with ties always settled the same way. Asking for any other property should fail clearly. Loading must behave as before.

The class is a short form of one tax table row: classification, filing status, ID and name, keyed by the ID string. A short form like this is probably what fills lists where someone picks a table. It already treats properties as things you can ask about by name, since GetGroupNumber takes a property name and answers 0 for the five it knows and -1 for the rest. What it lacks is any notion of order, so a caller with a list of rows must decide alone how two of them compare.

That decision is less trivial than it looks. Several tables can share a classification, and several can share a filing status, so sorting on either one leaves groups of equal rows. List<T>.Sort is not a stable sort, so equal rows may come out in any arrangement unless the comparison itself breaks the tie. Two callers that each compare only the filing status can therefore show the same tables in different sequences. The rule for ties belongs next to the data it is about.

I want a comparer that callers get from the row class by giving a property name and a direction. The property name fits what the class already does: a caller that passes "FilingStatus" to IsPropertyLoaded can pass the same text to sort on it. CreateSortComparer returns an IComparer<MiniZenvatoTaxTableDHO>, which List<T>.Sort and Array.Sort accept directly, so no new collection type is needed.

The obvious alternative is to make the row itself comparable through IComparable<T>. I decide against it for two reasons. It gives only one order, while a list with four columns needs four orders and two directions. It also becomes the default for every sort that names no comparer, and the base class or the collections may already have their own behaviour there, which would have to be checked. A comparer that must be asked for changes nothing for code that does not ask.

Ties are settled in a fixed sequence: classification, filing status, name, then ID. The first two group the tables in the way the row describes them, the name is what a person reads, and the ID comes last because it is the key. The same array, s_sortOrder, also serves as the list of properties that can be sorted on, so the check on the incoming name and the tie rule cannot drift apart. After the requested property, the comparer simply runs through the whole array. The requested property appears in it a second time and gives zero again, which is harmless and simpler than skipping it.

Descending applies to the requested property only. If the whole comparison were reversed, rows inside one filing status would flip their names as well when someone turns the direction around, which makes a list harder to follow. I get the reversal by swapping the two arguments, not by negating the result, because negating int.MinValue gives int.MinValue back and a comparison is allowed to return any negative number.

Each kind of value needs its own comparison. Classification and filing status are enums that the loading code casts from stored numbers, so they sort by their numeric value through Comparer<T>.Default; that is an order by number and not by any label a screen may show. Names are read by people, so they compare by the current culture without regard to case. IDs are keys, so they compare ordinally, first ignoring case and then exactly. The second step matters: without it, "t10" and "T10" would count as equal although they are different strings, and the final tie-break would not be final.

Take two rows with classification 1. The first has filing status 2, name "Single" and ID "T20"; the second has filing status 1, name "single" and ID "T10". At present the class can say that "Name" belongs to group 0 and nothing about which row comes first. With the new comparer on "Name" ascending, the names are equal without regard to case, the classifications are equal, and filing status 1 comes before 2, so T10 precedes T20. On "Name" descending the names still tie and the result is the same, T10 first. On "FilingStatus" descending, 2 comes before 1 and T20 leads.

Revision needs a deliberate answer. It is one of the names in group 0, but it is not one of the four values this class holds itself, and its order means little to someone looking for a tax table. So GetGroupNumber("Revision") stays 0, while asking for a sort on "Revision" raises an ArgumentException, as does a misspelled name or null. The exception comes when the comparer is created, not in the middle of a sort, where List<T>.Sort would wrap it in an InvalidOperationException and hide the cause.

Three of the same five names would now be spelled in two switch statements, and four of them in s_sortOrder, so I turn all five into private constants and use those in all three places. The values are the same texts and every one of them still returns 0, so the answers about loaded groups do not move. The class is marked Serializable, and constants and static fields take no part in the serialized state of an instance, so rows that are already stored or passed around keep their shape. No instance field is needed.

Two smaller cases remain. A null entry in a list sorts before every real row in either direction, and two nulls are equal, which follows the usual .NET convention for null. The comparer also works on whatever the row holds and does not ask whether group 0 has been loaded; a row that was never filled has an empty name by default and sorts accordingly. Refusing such rows would make a newly created table impossible to show in the list, so I leave that to the caller.

Tests should sort a shuffled list on each of the four names in both directions and compare the whole sequence of IDs, with enough shared values that every tie level is reached. One should use IDs that differ only in case and check that the comparison is never zero and changes sign when the rows swap places. Others should check the ArgumentException for "Revision", an unknown name and null, and that GetGroupNumber still returns 0 for the five names and -1 for anything else.

@@ -2,11 +2,13 @@
  * Holds one row of the "ZenvatoTaxTable" table in a short form: classification, filing status, ID
  * and name, keyed by the ID string. Every named property, including Revision, belongs to group
  * zero, so whether any of them is loaded depends only on whether that group was loaded. Names
- * outside the list go to the base class.
+ * outside the list go to the base class. Lists of these rows can be sorted on classification,
+ * filing status, ID or name, with one fixed rule for rows that tie.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sage.Zenvato.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -17,6 +19,18 @@
 	[Serializable]
 	public class MiniZenvatoTaxTableDHO : ZenvatoDHO
 	{
+		#region Property Names
+		private const string ClassificationProperty = "Classification";
+		private const string FilingStatusProperty = "FilingStatus";
+		private const string IDProperty = "ID";
+		private const string NameProperty = "Name";
+		private const string RevisionProperty = "Revision";
+
+		// The properties that rows can be sorted on, in the order in which they settle ties.
+		private static readonly string[] s_sortOrder =
+			{ ClassificationProperty, FilingStatusProperty, NameProperty, IDProperty };
+		#endregion	// End of Property Names
+
 		#region Constructors
 		public MiniZenvatoTaxTableDHO() : base()
 		{
@@ -77,6 +91,18 @@
 		#endregion  //End of Member Variables
 		#region Methods
 		/// <summary>
+		/// Returns a comparer that sorts rows on Classification, FilingStatus, ID or Name. Any other
+		/// name raises an ArgumentException. Ties are always settled in ascending order.
+		/// </summary>
+		public static IComparer<MiniZenvatoTaxTableDHO> CreateSortComparer(string propertyName, bool descending)
+		{
+			if (Array.IndexOf(s_sortOrder, propertyName) < 0)
+				throw new ArgumentException("Tax tables cannot be sorted on this property.", "propertyName");
+
+			return new SortComparer(propertyName, descending);
+		}
+
+		/// <summary>
 		/// Returns -1 for any name not listed, which makes IsPropertyLoaded fall back to the base
 		/// class.
 		/// </summary>
@@ -84,11 +110,11 @@
 		{
 			switch (propertyName)
 			{
-				case "Classification":
-				case "FilingStatus":
-				case "ID":
-				case "Name":
-				case "Revision":
+				case ClassificationProperty:
+				case FilingStatusProperty:
+				case IDProperty:
+				case NameProperty:
+				case RevisionProperty:
 					return 0;
 				default:
 					return -1;
@@ -104,6 +130,23 @@
 				return base.IsPropertyLoaded (propertyName);
 		}
 
+		private static int CompareProperty(MiniZenvatoTaxTableDHO x, MiniZenvatoTaxTableDHO y, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case ClassificationProperty:
+					return Comparer<FormulaClassification>.Default.Compare(x.Classification, y.Classification);
+				case FilingStatusProperty:
+					return Comparer<FilingStatus>.Default.Compare(x.FilingStatus, y.FilingStatus);
+				case NameProperty:
+					return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+				default:
+					// IDs that differ only in case are still different keys.
+					int result = string.Compare(x.ID, y.ID, StringComparison.OrdinalIgnoreCase);
+					return result != 0 ? result : string.CompareOrdinal(x.ID, y.ID);
+			}
+		}
+
 		/// <summary>
 		/// Returns a deep copy of this object.
 		/// </summary>
@@ -117,5 +160,35 @@
 			return copy;
 		}
 		#endregion	// End of Methods
+
+		#region Nested Types
+		[Serializable]
+		private class SortComparer : IComparer<MiniZenvatoTaxTableDHO>
+		{
+			private readonly string m_propertyName;
+			private readonly bool m_descending;
+
+			public SortComparer(string propertyName, bool descending)
+			{
+				m_propertyName = propertyName;
+				m_descending = descending;
+			}
+
+			public int Compare(MiniZenvatoTaxTableDHO x, MiniZenvatoTaxTableDHO y)
+			{
+				// Empty entries come first in either direction.
+				if (x == null || y == null)
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+				int result = m_descending
+					? CompareProperty(y, x, m_propertyName)
+					: CompareProperty(x, y, m_propertyName);
+				for (int i = 0; result == 0 && i < s_sortOrder.Length; i++)
+					result = CompareProperty(x, y, s_sortOrder[i]);
+
+				return result;
+			}
+		}
+		#endregion	// End of Nested Types
 	}
 }
